A newly created Personal does not agree with the row it turns into. The database gives an inserted row 0 for Stundensatz and GesStundensatz and 1.0 for StdKorrFaktor, but the object holds null in all three until it is saved. Any calculation on an unsaved entry therefore yields null instead of a number. A new Personal should carry those same three values from the start. Rows loaded from the table must keep what is stored, including null, and assigning null explicitly must stay possible. The comments should describe the behaviour.

The comments on these properties already state what the database does: Stundensatz and GesStundensatz sit on money columns with a default of 0, and StdKorrFaktor has a default of 1.0. The class does not reflect that. All three are plain nullable auto-properties without an initial value, so a fresh Personal reports null for each. The same entry has one set of values in memory and another once it has been inserted, and nothing in the types warns about the gap.

The gap matters because C# arithmetic on nullable numbers passes null along silently. With a new Personal, StdKorrFaktor * 8.0 is null today, although the row would be stored with a factor of 1.0; with the initial value it gives 8.0. Likewise GesStundensatz + 5m is null today and becomes 5m. Comparisons are worse, since GesStundensatz < 10m evaluates to false when the left side is null, while the stored 0 would make it true. No exception points at the cause in any of these cases.

The smallest honest fix is to give each property an initial value equal to its database default: 0m for the two rates and 1.0 for the factor. The types stay nullable and the accessors stay as they are, so code that reads or assigns these members still compiles. IContext exposes the entity as a DbSet and PersonalContext configures it, and neither depends on how a property is initialised.

I considered replacing null inside the setter or getter instead and rejected it. A getter that turns null into 1.0 would misreport a row whose column really is NULL, and a setter that does so would make it impossible to clear the value on an existing row. Making the properties non-nullable has the same fault and would also break callers that assign null. An initial value only affects the moment of construction, which is exactly where the mismatch arises.

Loading needs a check in thought, because EF also constructs the object through its constructor and the initialisers therefore run there too. EF then assigns the mapped values it has read, null included, so a stored NULL replaces the initial value and the caller still sees null. A stored factor of 0.8 arrives as 0.8 for the same reason. I want this written down beside StdKorrFaktor, since a reader could otherwise assume that null can no longer occur.

Inserting gives the same stored result as before. Today the null factor leads EF to omit the column and the database fills in 1.0; afterwards EF sends 1.0 itself. The two rates probably follow the same path with 0, given the defaults their comment describes. Someone who explicitly assigns null before an insert still gets the database default, so the existing remark about the omitted column remains true and only needs to say that it concerns an explicit null. The price is that the defaults now live in two places, and the comments have to say that they belong together.

There is one visible difference beyond the calculations. Code that treats null on a new Personal as "not entered yet" will now find 0 or 1.0. An object built from incomplete input also carries these values for whatever was left out, so copying it wholesale over an existing row would write 0 and 1.0 where null was written before. That follows from the wanted behaviour, but any such place still has to be checked. Insgemeinkosten lies between the two rates and stays without an initial value, because nothing beside it names a default.

A test should pin down that new Personal() yields 0m, 0m and 1.0 for the three properties, and that an object initialiser setting StdKorrFaktor to null leaves it null. A second test against a context should store NULL in these columns through an update, read the row back in a fresh context and expect null. An insert of an untouched object should end up with the same three values in the table as the database defaults would supply.

@@ -2,6 +2,10 @@
  * Entity for a staff row keyed by PersonalNr. PersonalContext maps it onto the Personal table,
  * with column names, lengths, SQL types and database defaults. Almost every field is nullable, so
  * a row may lack any detail except the key and Unproduktiv.
+ *
+ * A new instance starts with the database defaults of Stundensatz, GesStundensatz and StdKorrFaktor,
+ * so an unsaved entry calculates with the same values as the inserted row. If one of these defaults
+ * changes in the database, the initial value here has to change with it.
  */
 using System;
 
@@ -30,18 +34,26 @@
 
     /// <summary>
     /// Stundensatz and GesStundensatz map to money columns with a database default of 0.
+    /// A new instance starts with that 0 instead of null.
     /// </summary>
-    public decimal? Stundensatz { get; set; }
+    public decimal? Stundensatz { get; set; } = 0m;
 
     public double? Insgemeinkosten { get; set; }
 
-    public decimal? GesStundensatz { get; set; }
+    /// <summary>
+    /// Starts with the database default of 0, see Stundensatz.
+    /// </summary>
+    public decimal? GesStundensatz { get; set; } = 0m;
 
     /// <summary>
-    /// The database default is 1.0. A null value on insert leads EF to omit the column, so the row
-    /// receives 1.0.
+    /// The database default is 1.0, and a new instance starts with the same value. An explicit null
+    /// on insert leads EF to omit the column, so the row receives 1.0 as well.
     /// </summary>
-    public double? StdKorrFaktor { get; set; }
+    /// <remarks>
+    /// Null is still possible here and in the two rates: EF overwrites the initial value with the
+    /// stored one when it loads a row, so a NULL in the table arrives as null.
+    /// </remarks>
+    public double? StdKorrFaktor { get; set; } = 1.0;
 
     public byte[]? PersBild { get; set; }
 
